Crafting runes trusts the button state from the last time the panel looked at the inventory. If BlackRune or Gold drops after that, a press still goes through: each cost is charged in turn and the gain panel opens, although the player cannot pay. Both the single and the ten-times craft should confirm at the moment of the press that every material is there in full. When anything is short, nothing should be taken, no success sound should play, no gain panel should open, and the panel should show the current inventory state instead. Crafts the player can afford should work as today.

MakeRune goes straight from its early exit to a loop that calls UseItem for each entry of m_materialItem, and Make10Rune does the same with only the LevelUp sound in between. Nothing between that exit and the loop asks whether the inventory holds the cost. The comment at the top of MakeRune is about free space, which is a different question: a player can have plenty of room and no Gold. So the methods that spend are relying on someone else having checked the materials first.

That someone is Refresh. According to the header comment it enables the single and ten-times buttons from inventory checks, and the make methods call it again once they have opened a gain panel. That makes the buttons a snapshot. If Gold or BlackRune leaves the inventory by another route while the panel is up, or a press arrives before the button state catches up, the snapshot is wrong and the craft still runs. How often that happens depends on the other screens, but the spending code should not rest on it.

Take a player who has 1 BlackRune and 2000 Gold when the panel refreshes, and 1500 Gold when the single craft fires. Under the present lines the loop calls UseItem for 1 BlackRune, then UseItem for 2000 Gold, and then opens the gain panel with 80, 15, 5 and 5. What UseItem does with a request it cannot cover is something I still have to check, but its outcome is not looked at here, so the panel opens either way. At best the player pays a part of the price.

With the new lines the same press asks IsHaveItem about the BlackRune, which passes, and about 2000 Gold, which fails. UseMaterial then returns false before any UseItem call, MakeRune refreshes and returns, and the BlackRune stays where it is. The refresh marks the Gold icon as lacking, because the single-cost loop in Refresh already does that marking. The player sees why nothing happened.

The ten-times craft has the same gap with larger numbers. With 10 BlackRune and 19000 Gold at the press, the current loop requests all 10 runes and then 20000 Gold, after the LevelUp sound has already played. Afterwards, IsHaveMaterial(10) is false, so there is no sound, no spending and no gain panel. The icons stay unmarked in that case, since 19000 covers a single craft and the icons only speak for the single cost. Only the ten-times button reflects the shortage, which matches the existing comment.

The check has to cover all materials before the first one is touched. Putting an IsHaveItem test inside the existing spending loop would be shorter, but it would take the BlackRune and only then discover that the Gold is missing, leaving a half-paid craft to undo. For that reason I make two passes: IsHaveMaterial walks every entry and answers yes or no, and UseMaterial spends only after a yes. Whoever calls UseMaterial gets all or nothing.

I considered calling Refresh at the start of each make method and then reading the button state. That would tie the rule for spending to a widget, and I would need a way to read the state back that I do not know to exist. Asking the inventory directly is simpler and says what is meant. Keeping the check inside UseMaterial also means that neither make method can spend without it.

Refresh already contains the ten-times version of this question as a loop of its own. I let it use IsHaveMaterial(10), so the button and the craft cannot drift apart on what ten runes cost. The local lack10Asset keeps its name and meaning and moves down to where its value is known. The single-cost loop stays, because it has to visit every entry anyway to mark the icons, and folding it into the helper would mean walking the materials twice.

The sound needs some care. In Make10Rune it currently plays before the materials are spent, and it must not play for a refused craft. I place it after UseMaterial has succeeded, so on a successful craft it now follows the spending instead of preceding it, within the same call. I do not expect anyone to hear a difference. The gain panel still opens after both, with the same four values.

Quests deserve a thought, since the comment in MakeRune says the free-space check is skipped while one is started. I do not extend that exemption to materials: a craft that cannot be paid for is wrong in a quest too. A guided quest step probably hands out the materials beforehand, but that is worth checking by running through it. The free-space check keeps its place ahead of the new one, so a player who lacks both space and materials is still stopped there first.

For a shortage I show no popup. A message would need a text key, and I have none for missing materials that I can be sure exists; inventing one risks an empty box. The refreshed icons and buttons carry the information. For the rest of the program nothing moves: the laboratory panel opens this one through OpenPanel() without arguments, and the two make methods keep their names, their void return and their empty parameter lists. Both helpers are private. The header comment now describes the second check, since it would otherwise be incomplete.

A test should set the inventory after Refresh has run and then call the make methods directly. For the single craft, exactly 1 BlackRune and 2000 Gold must succeed and spend both, while 1999 Gold must leave both amounts untouched and open nothing. For ten, 10 BlackRune with 20000 Gold must succeed, and 9 BlackRune with 20000 Gold must leave the Gold alone. The case with enough of the first material and too little of the second matters most, because it is the one that catches partial spending.

@@ -1,8 +1,9 @@
 /*
  * Crafts enhance runes from one BlackRune and 2000 Gold each, costs that are set once in Awake.
- * Refresh enables the single and ten-times buttons from inventory checks. The make methods spend
- * materials, open the matching gain panel with weights 80/15/5 and a 5 support chance, and then
- * refresh.
+ * Refresh enables the single and ten-times buttons from inventory checks. The make methods check
+ * the materials again and spend all of them or none. If something is short they only refresh.
+ * Otherwise they open the matching gain panel with weights 80/15/5 and a 5 support chance, and
+ * then refresh.
  */
 using UnityEngine;
 
@@ -32,7 +33,6 @@
 	public void		Refresh()
 	{
 		bool lackAsset = false;
-		bool lack10Asset = false;
 		for(int i = 0; i < m_materialItem.Length; ++i)
 		{
 			// The single-cost check also marks each icon as lacking or not.
@@ -47,15 +47,9 @@
 			}
 		}
 		
-		for(int i = 0; i < m_materialItem.Length; ++i)
-		{
-			// The ten-times check multiplies each cost by 10, for example 10 BlackRune and 20000
-			// Gold. It only affects the button, not the icons.
-			if(UserInfo.Instance.invenData.IsHaveItem(m_materialItem[i]._itemIndex, m_materialItem[i]._itemNum*10) == false)
-			{
-				lack10Asset = true;
-			}
-		}
+		// The ten-times check multiplies each cost by 10, for example 10 BlackRune and 20000
+		// Gold. It only affects the button, not the icons.
+		bool lack10Asset = IsHaveMaterial(10) == false;
 		
 		if(lackAsset == true)
 		{
@@ -76,6 +70,37 @@
 		}
 	}
 	
+	// True when the inventory holds every material for makeNum runes.
+	private bool	IsHaveMaterial(int makeNum)
+	{
+		for(int i = 0; i < m_materialItem.Length; ++i)
+		{
+			if(UserInfo.Instance.invenData.IsHaveItem(m_materialItem[i]._itemIndex, m_materialItem[i]._itemNum*makeNum) == false)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	// Spends the materials for makeNum runes. If any of them is short, nothing is spent and the
+	// result is false.
+	private bool	UseMaterial(int makeNum)
+	{
+		if(IsHaveMaterial(makeNum) == false)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < m_materialItem.Length; ++i)
+		{
+			UserInfo.Instance.invenData.UseItem(m_materialItem[i]._itemIndex, m_materialItem[i]._itemNum*makeNum);
+		}
+		
+		return true;
+	}
+	
 	public void		MakeRune()
 	{
 		// The free-space check is skipped while a quest is started. Make10Rune checks free space
@@ -86,9 +111,11 @@
 			return;
 		}
 		
-		for(int i = 0; i < m_materialItem.Length; ++i)
+		// The button shows the inventory as of the last Refresh, so a press can come too late.
+		if(UseMaterial(1) == false)
 		{
-			UserInfo.Instance.invenData.UseItem(m_materialItem[i]._itemIndex, m_materialItem[i]._itemNum);
+			Refresh();
+			return;
 		}
 		
 		LaboratoryPanel.Instance.m_gainEnhanceRunePanel.OpenPanel(80f, 15f, 5f, 5f);
@@ -103,12 +130,14 @@
 			return;
 		}
 		
+		// As in MakeRune, the materials may be gone since the last Refresh.
+		if(UseMaterial(10) == false)
+		{
+			Refresh();
+			return;
+		}
+		
 		SoundManager.Instance.PlayActionSound("LevelUp");
-		
-		for(int i = 0; i < m_materialItem.Length; ++i)
-		{
-			UserInfo.Instance.invenData.UseItem(m_materialItem[i]._itemIndex, m_materialItem[i]._itemNum*10);
-		}
 		
 		LaboratoryPanel.Instance.m_gain10EnhanceRunePanel.OpenPanel(80f, 15f, 5f, 5f);
 		Refresh();
